Options and stocks decode their packed flag word from a copy taken at construction, so StrikeScale, European, UserStrike, TrackingUPrice, DivType, MarketCenter and BidTickInd go stale when the record's bytes change afterwards. SetStrikeScale and SetEuropean then write the old copy back and undo whatever changed in the other bits. TradeSide alone rereads the bytes, and reading it alters what the other stock properties return. All of these should always reflect the current record, and setters should touch only their own bits. A record too short for the word may fail on first use instead of at construction.

The option and stock classes are typed views over myRawData, and each has one 2-byte word that packs several small values. An option holds its scale factor, European flag, user strike flag and tracking flag there. A stock holds its dividend type, market center, bid tick indicator and trade side. Both classes unpack that word at construction, in initOption or initStock, and keep the result in strike_scale or div_type.

The copy is the cause of the problem. Once the constructor has finished, the bytes and the copy are two sources for the same facts, and nothing ties them together. If the bytes are changed by any route other than these setters, the getters other than TradeSide keep reporting the old word. The buffer is inherited and one constructor takes a ready-made array, so such a route probably exists in the base class or in whoever owns the array. That still has to be checked, but the code here already expects it, because the TradeSide getter calls initStock before it answers.

That reload makes the stock case odder than plain staleness. Suppose a stock is built while the word is 0x1234, and the bytes later become 0x1564. Today MarketCenter returns 0x23, because it reads div_type. If somebody then reads TradeSide, div_type is refreshed, and the next MarketCenter call returns 0x56. The answer depends on whether an unrelated property was read in between, and a getter should not have that effect.

For options the stale copy does damage, because it is written back. Take an option built while the word is 0x25, which means scale 5 with the European bit on. The bytes then become 0x85, which means scale 5, European off and tracking on. Calling SetStrikeScale with a factor of 3 starts from the cached 0x25 and stores 0x23. The scale is right, but the European bit is back and the tracking bit is lost. SetEuropean has the same flaw, since it also packs the whole cached word.

With the new code the same call starts from the bytes. It clears the low five bits of 0x85, puts 3 there and stores 0x83, so tracking stays on and European stays off. In the stock example MarketCenter returns 0x56 straight away, whether or not TradeSide has been read. When the bytes have not changed behind the object, both versions give the same answers: 0x1234 still decodes to DivType 4, MarketCenter 35, BidTickInd 1 and TradeSide 0.

The smallest fix would be to follow TradeSide and call initOption or initStock at the top of every getter and setter. I don't want that. It keeps a field that is never trusted, and correctness would then depend on every accessor remembering to refresh it. The lack of that call is exactly why DivType, MarketCenter and BidTickInd differ from TradeSide, so I would rather remove the field and leave nothing to refresh.

Without the cached word, each accessor needs an offset, a mask and sometimes a shift, and each setter needs a read, a merge and a write. Written out by hand, that would repeat the same arithmetic across eight bit groups. So I introduce LegacyBitField, a small immutable class that holds the word offset, shift and mask of one group. Its Get and Set methods work on the record passed to them. The option and the stock each declare four of these as static readonly fields, and the accessors become single calls.

I describe a group by its first bit and its number of bits, because the existing comments already document the words that way. The mask follows from those two numbers, so a mask and a shift can no longer disagree. The ranges match the present constants: the scale is five bits from bit 0, which is 0x1f, and the market center is eight bits from bit 4, which is 0x0ff0. The trade side is two bits from bit 14, which replaces the literals 14, 0x3 and 0x3FFF inside TradeSide.

Set keeps the present treatment of values that are too large. SetStrikeScale masks its argument with 0x1f today and the TradeSide setter masks its value with 0x3, so excess high bits are dropped without an error. Shifting the value into position and then applying the mask gives the same result: a trade side of 5 is still stored as 1. Throwing for such values would be a new rule for callers, and this change has no reason to impose one.

The flags fit the same class as one-bit groups. IsSet returns whether the group is non-zero, which is the comparison European, UserStrike and TrackingUPrice make now. SetEuropean passes 1 or 0, and because Set clears the group first, passing false still resets the flag whatever it held. I leave the comment on SetEuropean as it stands, because it remains accurate.

One difference can be noticed at construction. Both constructors read the flag word today, so a record that ends before that word probably fails right there. After the change the constructors of these two classes read nothing themselves, and such a record fails when one of the properties is first used. The factory in LegacyInstrument picks the class from a type mask and passes the data on, so valid records build exactly as before. I prefer this to a dummy read whose only purpose would be to raise an error early.

The cost is that every access unpacks two bytes instead of reading an int field. TradeSide already pays that price, and the neighbouring price and EPS properties also unpack on every read. The stored layout does not change at all: the same BytePacker calls read and write the same offsets, so existing records stay readable. Set is still a read followed by a write, so two threads changing the same word can interfere with each other, as they can today.

A few comments have to follow the code. The file header says that options and stocks cache the word, the stock class describes a cached copy, and the worked example speaks of a cached word. The note under MarketCenter about not reloading has no subject any more, and neither does the one about initOption running after the base constructor. I correct or drop each of them, because otherwise they would tell the next reader to look for state that no longer exists.

Tests should change the bytes after construction, since a test that only builds and reads would pass today. For a stock, I would move the word from 0x1234 to 0x1564 and check MarketCenter before TradeSide is touched. For an option, I would move it from 0x25 to 0x85, call SetStrikeScale with factor 3 and expect 0x83 in the record, then call SetEuropean with true and expect 0xA3. A last case should set TradeSide on 0x1234 to 2 and expect 0x9234, which shows that the lower fourteen bits survive. These tests must write to the array the instrument really uses, so whether the base constructor copies its argument has to be checked first.

@@ -2,10 +2,10 @@
  * Gives typed read and write access to fixed-offset fields inside an instrument's raw byte record,
  * with one class each for options, tradable spreads and stocks. Each class reads and writes the
  * inherited myRawData buffer at offsets built up as running sums of field lengths, mostly through
- * BytePacker. Options and stocks also cache one packed 2-byte flag word in a field when they are
- * constructed; they decode bit groups from that copy and write both the copy and the bytes when
- * they change it. Option and spread fields both begin at byte 269, while the stock bid/ask block
- * begins at byte 235.
+ * BytePacker. Options and stocks also have one packed 2-byte flag word each. Its bit groups are
+ * described by LegacyBitField, which reads and writes the raw bytes on every call, so no decoded
+ * copy of the word is kept. Option and spread fields both begin at byte 269, while the stock
+ * bid/ask block begins at byte 235.
  */
 namespace AM.SelreVel.Core.BaseCache.Instruments.Legacy
 {
@@ -47,30 +47,16 @@
 		/// Bits of the strike-scale word: 0-4 scale factor, 5 European, 6 user strike, 7 tracking
 		/// underlying price.
 		/// </summary>
-		const int SCALE_MASK = (int)0x1f;
-		const int EUROPEAN_MASK = (int)0x20;
-		const int USER_STRIKE_MASK = (int)0x40;
-		const int TRACK_UPRICE_MASK = (int)0x80;
-		private int strike_scale;
+		private static readonly LegacyBitField SCALE_BITS = new LegacyBitField(STRIKE_SCALE_OFFSET, 0, 5);
+		private static readonly LegacyBitField EUROPEAN_BIT = new LegacyBitField(STRIKE_SCALE_OFFSET, 5, 1);
+		private static readonly LegacyBitField USER_STRIKE_BIT = new LegacyBitField(STRIKE_SCALE_OFFSET, 6, 1);
+		private static readonly LegacyBitField TRACK_UPRICE_BIT = new LegacyBitField(STRIKE_SCALE_OFFSET, 7, 1);
 
 		internal LegacyOption(byte[] msg, int offset, int length) : base (msg, offset, length)
 		{
-			// initOption runs after the base constructor, so it reads whatever buffer the base set
-			// up.
-			initOption();
 		}
 		internal LegacyOption (byte[] newRawData) : base (newRawData)
 		{
-			initOption();
-		}
-
-		/// <summary>
-		/// Caches the strike-scale word; the flag and scale getters below read this copy, not the
-		/// bytes.
-		/// </summary>
-		private void initOption()
-		{
-			strike_scale = BytePacker.unpack2ByteNum(myRawData, STRIKE_SCALE_OFFSET);
 		}
 
 		public override int Strike
@@ -108,7 +94,7 @@
 
 		public override int StrikeScale
 		{
-			get { return strike_scale & SCALE_MASK;}
+			get { return SCALE_BITS.Get(myRawData); }
 		}
 		/// <summary>
 		/// Only bits 0-4 change and the European and other flags survive; e.g. word 0x25 with scale
@@ -116,13 +102,11 @@
 		/// </summary>
 		internal override void SetStrikeScale(InstEnums.ScaleFactors value)
 		{
-			strike_scale &= ~SCALE_MASK;
-			strike_scale |= (int)value & SCALE_MASK;
-			BytePacker.pack2ByteNum(myRawData, STRIKE_SCALE_OFFSET, strike_scale);
+			SCALE_BITS.Set(myRawData, (int)value);
 		}
 		public override bool European
 		{
-			get { return (strike_scale & EUROPEAN_MASK)!=0; }
+			get { return EUROPEAN_BIT.IsSet(myRawData); }
 		}
 		/// <summary>
 		/// Clears bit 5 before setting it, so the call sets or resets the flag whatever its earlier
@@ -130,17 +114,15 @@
 		/// </summary>
 		internal override void SetEuropean(bool value)
 		{
-			strike_scale &= ~EUROPEAN_MASK;
-			if (value) strike_scale |= EUROPEAN_MASK;
-			BytePacker.pack2ByteNum(myRawData, STRIKE_SCALE_OFFSET, strike_scale);
+			EUROPEAN_BIT.Set(myRawData, value ? 1 : 0);
 		}
 		public override bool UserStrike
 		{
-			get { return (strike_scale & USER_STRIKE_MASK)!=0; }
+			get { return USER_STRIKE_BIT.IsSet(myRawData); }
 		}
 		public override bool TrackingUPrice
 		{
-			get { return (strike_scale & TRACK_UPRICE_MASK)!=0; }
+			get { return TRACK_UPRICE_BIT.IsSet(myRawData); }
 		}
 		public override int UPriceRecent
 		{
@@ -192,6 +174,54 @@
 		}
 	}
 
+	// One group of bits inside a packed 2-byte word of the raw record
+
+	internal sealed class LegacyBitField
+	{
+		private readonly int word_offset;
+		private readonly int shift;
+		private readonly int mask;
+
+		/// <summary>
+		/// Describes bitCount bits, starting at firstBit (0 is the lowest), of the 2-byte word at
+		/// wordOffset; e.g. firstBit 4 with bitCount 8 gives the mask 0x0ff0.
+		/// </summary>
+		internal LegacyBitField(int wordOffset, int firstBit, int bitCount)
+		{
+			word_offset = wordOffset;
+			shift = firstBit;
+			mask = ((1 << bitCount) - 1) << firstBit;
+		}
+
+		/// <summary>
+		/// Unpacks the word from the record on every call and returns the group shifted down to
+		/// bit 0.
+		/// </summary>
+		internal int Get(byte[] record)
+		{
+			return (BytePacker.unpack2ByteNum(record, word_offset) & mask) >> shift;
+		}
+
+		/// <summary>
+		/// True when any bit of the group is on; meant for one-bit flags.
+		/// </summary>
+		internal bool IsSet(byte[] record)
+		{
+			return Get(record)!=0;
+		}
+
+		/// <summary>
+		/// Replaces this group and keeps the other bits as they are in the record now. Bits of
+		/// value that do not fit into the group are dropped.
+		/// </summary>
+		internal void Set(byte[] record, int value)
+		{
+			int word = BytePacker.unpack2ByteNum(record, word_offset);
+			word = (word & ~mask) | ((value << shift) & mask);
+			BytePacker.pack2ByteNum(record, word_offset, word);
+		}
+	}
+
 	// Template class for the tradable spreads
 
 	internal class LegacySpread : LegacyDerivative
@@ -241,18 +271,16 @@
 	internal class LegacyStock : LegacyInstrument
 	{
 		/// <summary>
-		/// Cached copy of the 2-byte word at DIV_TYPE_OFFSET: bits 0-3 dividend type, 4-11 market
-		/// center, 12-13 bid tick indicator, 14-15 trade side.
-		/// </summary>
-		private int div_type;
-
-		// offsets and masks for bids and asks
+		/// Bits of the 2-byte word at DIV_TYPE_OFFSET: 0-3 dividend type, 4-11 market center,
+		/// 12-13 bid tick indicator, 14-15 trade side.
+		/// </summary>
+		private static readonly LegacyBitField DIV_TYPE_BITS = new LegacyBitField(DIV_TYPE_OFFSET, 0, 4);
+		private static readonly LegacyBitField MARKETCENTER_BITS = new LegacyBitField(DIV_TYPE_OFFSET, 4, 8);
+		private static readonly LegacyBitField BIDTICKIND_BITS = new LegacyBitField(DIV_TYPE_OFFSET, 12, 2);
+		private static readonly LegacyBitField TRADESIDE_BITS = new LegacyBitField(DIV_TYPE_OFFSET, 14, 2);
+
+		// entry length and time word masks for bids and asks
 		const int BID_ASK_LEN = 6;
-		const int DIV_TYPE_MASK = 0x0f;
-		const int MARKETCENTER_SHIFT = 4;
-		const int MARKETCENTER_MASK = 0x0ff0;
-		const int BIDTICKIND_SHIFT = 12;
-		const int BIDTICKIND_MASK = 0x03000;
 		const int TOD_MASK = 0x0FFF;
 		const int BEST_MASK = 0x1000;
 
@@ -278,17 +306,9 @@
 
 		internal LegacyStock(byte[] msg, int offset, int length) : base (msg, offset, length)
 		{
-			initStock();
 		}
 		internal LegacyStock (byte[] newRawData) : base (newRawData)
 		{
-			initStock();
-		}
-
-		private void initStock()
-		{
-			div_type = BytePacker.unpack2ByteNum(myRawData, DIV_TYPE_OFFSET);
-
 		}
 
 		public override int BidAskBase
@@ -303,33 +323,23 @@
 		}
 		public override int DivType
 		{
-			// Worked example for the cached word 0x1234: DivType 4, MarketCenter 0x23 (35),
+			// Worked example for the stored word 0x1234: DivType 4, MarketCenter 0x23 (35),
 			// BidTickInd 1, TradeSide 0.
-			get { return div_type & DIV_TYPE_MASK; }
+			get { return DIV_TYPE_BITS.Get(myRawData); }
 		}
 		public override int MarketCenter
 		{
-			// DivType, MarketCenter and BidTickInd read the copy taken at construction; unlike
-			// TradeSide they do not reload it first.
-			get { return (div_type & MARKETCENTER_MASK)>>MARKETCENTER_SHIFT; }
+			get { return MARKETCENTER_BITS.Get(myRawData); }
 		}
 		public override int BidTickInd
 		{
-			get { return (div_type & BIDTICKIND_MASK)>>BIDTICKIND_SHIFT; }
+			get { return BIDTICKIND_BITS.Get(myRawData); }
 		}
 		public override int TradeSide
 		{
-			// The getter reloads div_type first, so the raw bytes are always the source of the
-			// side.
-			get { initStock(); return (div_type>>14) & 0x3; }
-			// Only bits 14-15 are replaced, so DivType, MarketCenter and BidTickInd are kept. The
-			// cached div_type and the raw bytes are updated together.
-			set
-			{
-				initStock();
-				div_type = (div_type & 0x3FFF) | ((value & 0x3) << 14);
-				BytePacker.pack2ByteNum(myRawData, DIV_TYPE_OFFSET, div_type);
-			}
+			get { return TRADESIDE_BITS.Get(myRawData); }
+			// Only bits 14-15 are replaced, so DivType, MarketCenter and BidTickInd are kept.
+			set { TRADESIDE_BITS.Set(myRawData, value); }
 		}
 
 		protected override Dividend getDividend(int indx)
